The code that lists scheduler runs and studies, and the lookups that go with it, is harder to follow than it should be. The same two support element managers are picked out by bare numbers repeated across four methods, so nothing at those places says which manager is meant, and a mistyped digit would go unnoticed. Both listing methods also wrap an index loop in a redundant emptiness check and fetch the element collection again for every value they read. Please tidy this so that each manager is identified once and the listings read plainly. Results, their order and failure behaviour should stay the same.

Four methods in this class ask DomainDataSet for a support element manager, and each does so with a raw integer. GetDarwinSchedulerRunProjects and getSchedulerRunID both pass 192465691, while GetSchedulerStudies and getSchedulerStudyScenario both pass -859368515. The only hint that two of these belong together is a comment in the run listing saying that getSchedulerRunID searches the same manager. The study pair has no such hint beside the calls, so a reader has to compare nine digits and a sign to see that they match.

That matters because a wrong number is still a valid int. If someone changes one occurrence and misses the other, the code compiles, and the listing and the lookup silently stop talking about the same set of elements. Naming each number once removes that risk. I give the class two private constants, SchedulerRunManagerID and SchedulerStudyManagerID, and each carries a short summary of who uses it. The cross-reference that now sits as a comment in the run listing moves there, where it covers both users.

The second awkwardness is the shape of the two listing methods. Each tests sem.Elements().Count > 0 and then runs a for loop bounded by the same count. The outer test does nothing the loop bound does not already do: with a count of zero the loop body never executes and the empty list is returned either way. It only costs a level of nesting.

Inside the loops, sem.Elements() is called again for every value read. In the run listing each pass calls it once for the loop condition and three times in the body, for the Id, the Label and the Id passed to GetValue. With three runs that makes one call for the outer test, four for the loop condition and nine in the body, fourteen in all. With two studies the study listing makes one, three and four, which is eight. Whether each call builds a fresh collection I still have to check, but the code gains nothing from asking repeatedly. A foreach over sem.Elements() asks once in both cases.

I choose foreach because getSchedulerRunID already walks sem.Elements() that way with a var loop variable, so the collection is known to support it and the three walks end up looking alike. The alternative of storing the collection in a local and keeping the index would also cut the calls, but the index serves no purpose other than fetching the current element. I also consider one shared helper that takes a manager number and a delegate to build each struct. For two short loops producing different struct types that would be more machinery than it replaces, and the listings would be harder to read.

Taking three runs with Ids 11, 12 and 13 labelled A, B and C, the present code returns three SchedulerRunStruct values in that sequence, each with its parent study read from SchedulerRun_ParentStudyID. The new loop fills the same three properties from the same element and adds them in the same sequence, provided enumeration follows index order. That is probably so for this collection, but it is the one assumption worth confirming against a model with several runs. With no runs at all, both versions return an empty list.

One tempting extra step is to fetch the parent study field once before the loop, since it is the same field for every run. I leave it inside. Today an empty manager never reaches SupportElementField, and I do not want a model without runs to start depending on how that lookup behaves there. The cast of the field value to int also stays, together with its comment, so a null or a value of another type fails exactly as the comment describes.

In getSchedulerStudyScenario I change only the argument. The Count > 0 test there is not redundant: it guards a field lookup rather than a loop, and scenarioID starts at -1, so an empty manager has to keep skipping that block. The same goes for getSchedulerRunID, where only the number gets its name and the search itself is left alone.

For callers nothing changes. The constants are private, and the public method names, return types and struct properties are as before. The test project constructs the class as new DarwinScheduler(path) inside a using statement, and that still compiles and behaves as it does today, because neither the constructor nor disposal is involved.

A test should pin down the listings rather than the constants. For a model with at least two runs and two studies it would check the count, the Ids, the labels and the order, plus the parentID of each run. A second case with an empty manager should get an empty list, not null and not an exception. Those checks should hold before and after the change, which is the real proof that this is only a tidy-up.

@@ -39,6 +39,17 @@
     public class DarwinScheduler:  IEngineUseNotificationCallBack, IOptimizationFeedBack, IFitnessEvaluationFeedBack, ISchedulerUIResponsiveness, ISchedulerUIInteraction, ISchedulerRunFeedBack, IMessyOptimizationFeedBack, IDisposable
     {
         #region "Members"
+        /// <summary>
+        /// Support element manager holding the scheduler runs; GetDarwinSchedulerRunProjects lists
+        /// it and getSchedulerRunID searches it by label.
+        /// </summary>
+        private const int SchedulerRunManagerID = 192465691;
+        /// <summary>
+        /// Support element manager holding the scheduler studies; GetSchedulerStudies lists it and
+        /// getSchedulerStudyScenario reads a study's scenario from it.
+        /// </summary>
+        private const int SchedulerStudyManagerID = -859368515;
+
         private string InputFilePath { set; get; }
         private string SchedulerDSBFile { set; get; }
         /// <summary>
@@ -84,22 +95,17 @@
         {            
             List<SchedulerRunStruct> schedulerRunList = new List<SchedulerRunStruct>();
 
-            // This is the same manager getSchedulerRunID searches by label.
-            var sem = DomainDataSet.SupportElementManager(192465691);
-            if (sem.Elements().Count > 0)
-            {                    
-                for (int i = 0; i < sem.Elements().Count; i++)
-                {
-                    SchedulerRunStruct schedulerRun = new SchedulerRunStruct();                        
-                    schedulerRun.runID = sem.Elements()[i].Id;
-                    schedulerRun.runLabel = sem.Elements()[i].Label;
-                    Haestad.Support.Support.IField parentSchedulerRunIDField = sem.SupportElementField("SchedulerRun_ParentStudyID");
-                    // The field value is unboxed to int, so a null value throws
-                    // NullReferenceException and any other type throws InvalidCastException.
-                    schedulerRun.parentID = (int)parentSchedulerRunIDField.GetValue(sem.Elements()[i].Id);
-                    schedulerRunList.Add(schedulerRun);
-
-                }
+            var sem = DomainDataSet.SupportElementManager(SchedulerRunManagerID);
+            foreach (var me in sem.Elements())
+            {
+                SchedulerRunStruct schedulerRun = new SchedulerRunStruct();
+                schedulerRun.runID = me.Id;
+                schedulerRun.runLabel = me.Label;
+                Haestad.Support.Support.IField parentSchedulerRunIDField = sem.SupportElementField("SchedulerRun_ParentStudyID");
+                // The field value is unboxed to int, so a null value throws
+                // NullReferenceException and any other type throws InvalidCastException.
+                schedulerRun.parentID = (int)parentSchedulerRunIDField.GetValue(me.Id);
+                schedulerRunList.Add(schedulerRun);
             }            
 
             return schedulerRunList;
@@ -157,16 +163,13 @@
         {
             List<SchedulersStudyStruct> schedulerStudies = new List<SchedulersStudyStruct>();
 
-            var sem = DomainDataSet.SupportElementManager(-859368515);
-            if (sem.Elements().Count > 0)
-            {                
-                for (int i = 0; i < sem.Elements().Count; i++)
-                {
-                    SchedulersStudyStruct schedulerStudy = new SchedulersStudyStruct();
-                    schedulerStudy.studyLabel = sem.Elements()[i].Label;                    
-                    schedulerStudy.studyID = sem.Elements()[i].Id;
-                    schedulerStudies.Add(schedulerStudy);
-                }
+            var sem = DomainDataSet.SupportElementManager(SchedulerStudyManagerID);
+            foreach (var me in sem.Elements())
+            {
+                SchedulersStudyStruct schedulerStudy = new SchedulersStudyStruct();
+                schedulerStudy.studyLabel = me.Label;
+                schedulerStudy.studyID = me.Id;
+                schedulerStudies.Add(schedulerStudy);
             }
             return schedulerStudies;
         }
@@ -179,7 +182,7 @@
         private int getSchedulerStudyScenario(int schedulerStudyID)
         {
              int scenarioID = -1;
-             var sem = DomainDataSet.SupportElementManager(-859368515);
+             var sem = DomainDataSet.SupportElementManager(SchedulerStudyManagerID);
             if (sem.Elements().Count > 0)
             {
                 Haestad.Support.Support.IField schedulerStudyScenarioIDField = sem.SupportElementField("SchedulerStudy_SchedulerScenario");
@@ -196,7 +199,7 @@
         private int getSchedulerRunID(string schedulerLabel)
         {
             int runID = -1;
-            var sem = DomainDataSet.SupportElementManager(192465691);
+            var sem = DomainDataSet.SupportElementManager(SchedulerRunManagerID);
 
             foreach(var me in sem.Elements())
             {
